The replacement-parts view of the article window ignores most of the window's filters. Unless "all" is ticked, it honours only the active, non-zero-stock and new-items switches. The quick filter, the prefix choice and the FmFiltr name or number filter are silently dropped. It also always orders rows by priority, prefix and index, whatever column the user sorted by, so clicking a column header in that view does nothing.

Replacements should be filtered and sorted the same way as the main article list. Priority stays the first grouping unless the user sorts by the priority column. With "all" ticked, every replacement should still be shown, unfiltered, as it is today.

The article list and the replacement list share one SELECT template, `Lista`. It takes two format slots: extra columns and an extra JOIN. It ends in a WHERE clause with three switches, @p3 to @p5, for active, non-zero and new items. `ZwrocListeArtykulow` appends its own text conditions. The quick filter is a word array in @p6 matched with ILIKE ALL. The prefix is @p7. The FmFiltr filter is either a word array in @p9 against name and description, or a number pattern in @p8 through `WarunekNumeru`. It then appends an ORDER BY built from `Sortowania[p.Sortowanie]`, where the purchase price and margin expressions are formatted in, plus the direction and a prefix/index tie-break.

`ZwrocZamienniki` uses the same template with the `zamienniki` join, but it has none of that. Its @p6 is the article id and @p7 the priority-only switch. Its ORDER BY is fixed to z.priorytet DESC, a.prefiks, a.indeks. Its comment claims the window filters apply without `p.Wszystkie`, but only the three switches do. The list control probably reuses one `Parametry` object for both views. It fills in the magazine, margin view and price kind and then calls one method or the other. So the quick filter and sort column the user set are already sitting in the object the replacement query receives, and that query ignores them.

The `Sortowania` table makes the gap plainer. Entry 10 is "priorytet", a column that exists in the replacement query, where z.priorytet is an output column of that name. The main list selects no such column, so that sort entry is probably meant for the replacement view. There it is never used.

I want the conditions and the ordering in one place, shared by both queries, instead of duplicating the strings. I will pull the text-filter building out of `ZwrocListeArtykulow` into a static helper. It takes the FmFiltr text and mode and returns the condition string. It also hands back, through an out parameter, the number pattern to bind to @p8, empty when no number condition applies. The quick-filter words and the prefix do not need to be passed in. Their conditions are always present and pass everything when given an empty array or an empty string, which the main list already relies on when those filters are blank.

A second helper will return the sort expression with its direction: the same cena, zakup and marza strings, and `string.Format` of the chosen `Sortowania` entry. The main list then assembles exactly the SQL text it assembles today, and its parameters stay the same. Its results do not change.

To share the filter parameter numbers, the replacement query has to give up @p6 and @p7. The filter conditions hard-code @p6 to @p9, and `WarunekNumeru` also hard-codes @p8. Renumbering those would touch every condition string. It is simpler to move the article id to @p10 and the priority switch to @p11 in the replacement query, and pass the four filter values in positions 6 to 9 exactly as the main list does. The replacement query has no LIMIT or OFFSET, so @p10 and @p11 are free there. Both places where the join mentions the article id must move to @p10.

With `p.Wszystkie` set, the replacement query must stay unfiltered. Rather than build a separate SQL text, I feed neutral values: an empty word array for the quick filter, an empty prefix, and an empty FmFiltr text. Then the helper adds neither the name nor the number condition, and the number pattern comes back empty. The name condition is added only when the filter text is non-empty, so an empty `Slowa("")` in @p9 is never even consulted. The three switches keep their existing `filtry &&` treatment.

For ordering I keep priority as the leading group, because that is what the view shows by default and what users expect to see first. Prepending "z.priorytet DESC, " to the user's choice gives that. When the chosen entry is the "priorytet" column itself, prepending would override the user's direction. So in that case I use the user's expression alone. I detect this by comparing `Sortowania[p.Sortowanie]` with "priorytet", not by a bare index, so the check follows the table if columns are ever reordered.

With the default `Sortowanie` of 0 and `Malejaco` false, the replacement ORDER BY becomes z.priorytet DESC, a.prefiks, a.indeks, a.prefiks, a.indeks. The repeated tail is redundant but harmless, and the row order is identical to today's.

Here is an example. Take `Wszystkie` false, `FiltrSzybki` "filtr oleju", `Sortowanie` 2 and `Malejaco` true. Today the replacement query returns every replacement of the article that passes the three switches, ordered by z.priorytet DESC, a.prefiks, a.indeks. With the change, @p6 is the array of '%filtr%' and '%oleju%'. Only replacements whose prefix, index and name contain both words remain. The order becomes z.priorytet DESC, a.nazwa DESC, a.prefiks, a.indeks.

A second example uses the same parameters with `Wszystkie` true. @p6 becomes an empty array, @p7 an empty string and @p8 empty, with no name or number condition added. The result is the same unfiltered set as today, now sorted by name descending within priority.

Sorting by price or margin columns in the replacement view works the same way as in the list. The formatted expressions refer only to a, m and w, which the shared template joins in both queries. The output aliases used by other entries, such as stan, rezerwacja, lokalizacja, cena_kontr and rabat_kontr, exist in both as well. The number filter's EXISTS subqueries reference a.art_id only, so they are valid inside the replacement query too. The margin-percent NULLIF guard comes along unchanged.

Beyond the method bodies, the comments on `ParametryListyArtykulow` need updating. The sort comment should say it governs replacements too, with priority first unless sorted by it. The comment on `Wszystkie` should say it lifts all window filters, not just some. The summary of `ZwrocZamienniki` must describe the filters and the ordering it now applies. The returned columns and their positions do not change, so the list control's row mapping keeps working.

A test should pin down four things. First, the main list produces the same SQL text and parameters for a few parameter combinations. Second, the replacement query with `Wszystkie` false narrows by quick filter, prefix and each FmFiltr mode. Third, with `Wszystkie` true it returns every replacement whatever those fields hold. Fourth, the ordering keeps priority first for ordinary columns but follows the user's direction when sorting by priority, including ascending, which puts non-priority replacements first.

@@ -18,14 +18,16 @@
         public TrybFiltrowaniaDanych TrybFiltru;
         public string Prefiks = "";
         public bool TylkoAktywne = true, TylkoNiezerowe, TylkoNowosci;
-        /// <summary>Kolumna (KolumnyArtykuly) i kierunek sortowania.</summary>
+        /// <summary>Kolumna (KolumnyArtykuly) i kierunek sortowania listy i zamienników; zamienniki najpierw po priorytecie,
+        /// chyba że sortuje się po kolumnie priorytetu.</summary>
         public int Sortowanie;
         public bool Malejaco;
         /// <summary>Widok kolumn, po których wartościach lista się sortuje: marża czy narzut, w procentach czy wartość,
         /// rodzaj ceny zakupu (0 FIFO, 1 ostatnia, 2 średnia).</summary>
         public bool Marza = true, MarzaProcent;
         public int RodzajCenyZakupu = 2;
-        /// <summary>Zamienniki: artykuł, tylko priorytetowe, bez filtrów okna.</summary>
+        /// <summary>Zamienniki: artykuł, tylko priorytetowe, bez żadnych filtrów okna (aktywne, niezerowe, nowości,
+        /// szybki filtr, prefiks, filtr FmFiltr).</summary>
         public int ArtId;
         public bool TylkoPriorytetowe, Wszystkie;
     }
@@ -72,6 +74,29 @@
             return tekst.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => "%" + s + "%").ToArray();
         }
 
+        // Warunki filtrów okna dopisywane po WHERE listy: szybki filtr (słowa @p6), prefiks (@p7), filtr FmFiltr nazwy
+        // (słowa @p9) albo numeru (wzorzec @p8 zwracany w filtr, pusty gdy warunku numeru nie ma).
+        static string WarunkiOkna(string filtrOkna, TrybFiltrowaniaDanych tryb, out string filtr)
+        {
+            string warunki = "AND (a.prefiks || ' ' || a.indeks || ' ' || a.nazwa) ILIKE ALL(@p6) AND (@p7 = '' OR a.prefiks = @p7) ";
+            filtr = "";
+            if (filtrOkna != "" && tryb == TrybFiltrowaniaDanych.NAZWA)
+                warunki += "AND (a.prefiks || ' ' || a.indeks || ' ' || a.nazwa || ' ' || a.opis) ILIKE ALL(@p9) ";
+            else if (filtrOkna != "" && tryb != TrybFiltrowaniaDanych.UNDEFINED)
+                filtr = filtrOkna;
+            if (filtr != "")
+                warunki += "AND " + WarunekNumeru(tryb) + " ";
+            return warunki;
+        }
+
+        // Wyrażenie sortowania kolumny p.Sortowanie z kierunkiem, bez porządku rozstrzygającego.
+        static string Porzadek(ParametryListyArtykulow p)
+        {
+            string cena = "round(a.cena_detaliczna / w.kurs, 2)", zakup = "round(COALESCE(" + CenyZakupu[p.RodzajCenyZakupu] + ", 0) / w.kurs, 2)";
+            string marza = p.MarzaProcent ? "(" + cena + " - " + zakup + ") / NULLIF(" + (p.Marza ? cena : zakup) + ", 0)" : cena + " - " + zakup;
+            return string.Format(Sortowania[p.Sortowanie], zakup, marza) + (p.Malejaco ? " DESC" : "");
+        }
+
         /// <summary>
         /// Strona listy artykułów (rozmiarStrony wierszy od p.Offset, wszystkie przy 0): wiersze art_id, prefiks,
         /// indeks, nazwa, jm, stan, rezerwacja, cena det. netto, VAT %, rabat, zakup FIFO, ostatni, średni, lokalizacja,
@@ -80,17 +105,9 @@
         /// </summary>
         public List<object[]> ZwrocListeArtykulow(ParametryListyArtykulow p, int rozmiarStrony)
         {
-            string warunki = "AND (a.prefiks || ' ' || a.indeks || ' ' || a.nazwa) ILIKE ALL(@p6) AND (@p7 = '' OR a.prefiks = @p7) ";
-            string filtr = "";
-            if (p.Filtr != "" && p.TrybFiltru == TrybFiltrowaniaDanych.NAZWA)
-                warunki += "AND (a.prefiks || ' ' || a.indeks || ' ' || a.nazwa || ' ' || a.opis) ILIKE ALL(@p9) ";
-            else if (p.Filtr != "" && p.TrybFiltru != TrybFiltrowaniaDanych.UNDEFINED)
-                filtr = p.Filtr;
-            if (filtr != "")
-                warunki += "AND " + WarunekNumeru(p.TrybFiltru) + " ";
-            string cena = "round(a.cena_detaliczna / w.kurs, 2)", zakup = "round(COALESCE(" + CenyZakupu[p.RodzajCenyZakupu] + ", 0) / w.kurs, 2)";
-            string marza = p.MarzaProcent ? "(" + cena + " - " + zakup + ") / NULLIF(" + (p.Marza ? cena : zakup) + ", 0)" : cena + " - " + zakup;
-            string sql = string.Format(Lista, "", "") + warunki + "ORDER BY " + string.Format(Sortowania[p.Sortowanie], zakup, marza) + (p.Malejaco ? " DESC" : "") +
+            string filtr;
+            string warunki = WarunkiOkna(p.Filtr, p.TrybFiltru, out filtr);
+            string sql = string.Format(Lista, "", "") + warunki + "ORDER BY " + Porzadek(p) +
                 ", a.prefiks, a.indeks" + (rozmiarStrony > 0 ? " LIMIT @p10 OFFSET @p11" : "");
             return ZWBaza.Wiersze(sql, p.Waluta, p.NrMagazynu, p.KontrId, p.TylkoAktywne, p.TylkoNiezerowe, p.TylkoNowosci,
                 Slowa(p.FiltrSzybki), p.Prefiks, filtr, Slowa(p.Filtr), rozmiarStrony, p.Offset);
@@ -99,16 +116,22 @@
         /// <summary>
         /// Zamienniki artykułu p.ArtId: wiersze jak ZwrocListeArtykulow i dalej art_id i art_id_zam powiązania, typ (J, D),
         /// rodzaj (R, A), priorytet.
-        /// Jednokierunkowy tylko z pierwszego artykułu powiązania, dwukierunkowy z obu. Bez p.Wszystkie z filtrami okna.
+        /// Jednokierunkowy tylko z pierwszego artykułu powiązania, dwukierunkowy z obu. Bez p.Wszystkie z filtrami okna jak
+        /// ZwrocListeArtykulow: aktywne, niezerowe, nowości, szybki filtr, prefiks i filtr FmFiltr.
+        /// Sortowanie jak lista, najpierw priorytetowe, chyba że sortuje się po kolumnie priorytetu.
         /// </summary>
         public List<object[]> ZwrocZamienniki(ParametryListyArtykulow p)
         {
+            bool filtry = !p.Wszystkie;
+            string filtrOkna = filtry ? p.Filtr : "", filtr;
+            string warunki = WarunkiOkna(filtrOkna, p.TrybFiltru, out filtr);
+            string porzadek = Sortowania[p.Sortowanie] == "priorytet" ? Porzadek(p) : "z.priorytet DESC, " + Porzadek(p);
             string sql = string.Format(Lista, ", z.art_id, z.art_id_zam, z.typ, z.rodzaj, z.priorytet",
-                "JOIN zamienniki z ON (z.art_id = @p6 AND z.art_id_zam = a.art_id) OR (z.typ = 'D' AND z.art_id_zam = @p6 AND z.art_id = a.art_id) ") +
-                "AND (NOT @p7 OR z.priorytet) ORDER BY z.priorytet DESC, a.prefiks, a.indeks";
-            bool filtry = !p.Wszystkie;
+                "JOIN zamienniki z ON (z.art_id = @p10 AND z.art_id_zam = a.art_id) OR (z.typ = 'D' AND z.art_id_zam = @p10 AND z.art_id = a.art_id) ") +
+                warunki + "AND (NOT @p11 OR z.priorytet) ORDER BY " + porzadek + ", a.prefiks, a.indeks";
             return ZWBaza.Wiersze(sql, p.Waluta, p.NrMagazynu, p.KontrId, filtry && p.TylkoAktywne, filtry && p.TylkoNiezerowe,
-                filtry && p.TylkoNowosci, p.ArtId, p.TylkoPriorytetowe);
+                filtry && p.TylkoNowosci, Slowa(filtry ? p.FiltrSzybki : ""), filtry ? p.Prefiks : "", filtr, Slowa(filtrOkna),
+                p.ArtId, p.TylkoPriorytetowe);
         }
 
         /// <summary>Zamiennik dodany ręcznie, typu domyślnego tabeli.</summary>
